The settings coverage only checks that typed values survive closing and reopening the menu within a single run. Two gaps remain. CaptureBonus is read once at the default but is never edited or checked after a save. Nothing shows that saved settings come back in a fresh run, which the toggles test already does for its toggles. It is also untested that a value that won't parse leaves an earlier saved value in place instead of the default. Cover these cases so that a regression in how the settings are kept fails a test.

The settings test opens the menu and reads the four fields: UnlockTime, ControlTime, CaptureBonus and MatchTimeLimit. It checks they show 30, 100, 10 and 300. It then types "12", "forty" and "90" into three of them, hides the menu, reopens it, and checks only those three fields. CaptureBonus is never typed into and never read after a save. A bug that dropped or mangled that one setting on save would pass.

That check also stays inside one arena. The test never re-reads PlayerPrefs from disk, so it can't tell settings that reach the file from settings that only live in the open menu. The toggles test already uses the right idiom: it assigns Host.PlayerPrefsPath to itself, loads a second arena with Arena.Load, steps once with Host.Step(Game.Dt) and reads that arena's widgets. The settings test should do the same.

There is also a weak spot in the "forty" case. ControlTime's default is 100 and nothing was stored before, so "stays 100" can't tell apart two behaviours. One keeps the last good value. The other falls back to the default whenever the text won't parse. To tell them apart, a non-default value has to be saved first and then the bad text entered. I expect the last good value to survive, because the comment speaks of "forty" being dropped, not of the field being reset. That reading is probably right, and the new case pins it down.

I'll make three changes that serve one purpose. In the existing test, CaptureBonus gets "7" alongside the other edits, and the reopen check covers all four fields. That means "12", "100", "7", "90" instead of three. I'll fix the comment above those lines so it no longer says only 12 and 90 are kept. I'll also add a new test. It saves ControlTime 45 and CaptureBonus 7, reopens the menu, types "forty" into ControlTime and hides it again. Then it reloads from file into a second arena, opens that arena's settings menu, and expects "30", "45", "7", "300".

The four-field read is repeated: the default check, the reopen check and now the reload check. So I'll add a small private static helper that returns the fields' text as an array in menu order. It builds the same inline array of the four inputs and selects text from each, exactly as the existing line does, so the field types need no new assumptions. Assert.Equal compares a string array with a string array, where before the second was the sequence from Select.

I won't push the new test through game.Start, or check that CaptureBonus reaches the match. This file never reads a capture bonus from the control point or the manager, and guessing where it lives would mean calling something I haven't seen. The reload test also stays away from a running match, so only the two arenas' menus are involved, as in the toggles test. I'll add a line to the header comment explaining the self-assignment of Host.PlayerPrefsPath, because two tests now rely on it.

Take the input "forty" in ControlTime after 45 was saved. Today no test distinguishes whether the reopened field shows 45 or 100. With the new case, 45 passes and 100 fails. Take CaptureBonus "7". Today the saved value is never looked at, so an empty field or "10" after reopening would go unnoticed. Now the reopen check and the reload check both expect "7".

Edge cases: the first test relies on "nothing stored" at the start of each Game, so the new test can assume a clean slate and expect the untouched UnlockTime and MatchTimeLimit to come back as 30 and 300 from the fresh arena. Frame, the toggles test and everything else stay as they are, and the internal Frame helper that the view tests call keeps its signature.

@@ -3,6 +3,7 @@
  * button presses, and Game.Tap and Host.MoveMouse stand in for keys and mouse. Each test then
  * reads the Arena's widgets, the cameras and the settings kept in PlayerPrefs. The Frame helper
  * uses reflection on UIManager's private agentFrameMap to find an agent's on-screen frame.
+ * Setting Host.PlayerPrefsPath to itself re-reads the saved settings file, as a new run would.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +27,53 @@
             Assert.True(arena.SettingsMenu.gameObject.activeSelf);
             // With nothing stored the fields show UnlockTime 30, ControlTime 100, CaptureBonus 10
             // and MatchTimeLimit 300.
-            Assert.Equal(new[] { "30", "100", "10", "300" },
-                new[] { arena.UnlockTime, arena.ControlTime, arena.CaptureBonus, arena.MatchTimeLimit }.Select(i => i.text));
+            Assert.Equal(new[] { "30", "100", "10", "300" }, SettingsFields(arena));
 
             // Hiding the menu keeps only values that parse: "forty" is dropped so ControlTime
-            // stays 100, while 12 and 90 reach the next match's control point and manager.
+            // stays 100, CaptureBonus keeps 7, while 12 and 90 reach the next match's control
+            // point and manager.
             arena.UnlockTime.text = "12";
             arena.ControlTime.text = "forty";
+            arena.CaptureBonus.text = "7";
             arena.MatchTimeLimit.text = "90";
             arena.UIManager.HideSettingsMenu();
             Assert.True(arena.StartMenu.gameObject.activeSelf);
             arena.UIManager.ShowSettingsMenu();
-            Assert.Equal(new[] { "12", "100", "90" }, new[] { arena.UnlockTime, arena.ControlTime, arena.MatchTimeLimit }.Select(i => i.text));
+            Assert.Equal(new[] { "12", "100", "7", "90" }, SettingsFields(arena));
 
             game.Start("NONE", "NONE", 1);
             Assert.Equal(12f, arena.ControlPoint.UnlockTime);
             Assert.Equal(100f, arena.ControlPoint.ControlTime);
             Assert.Equal(90f, game.Manager.MatchTimeLimit);
         }
+
+        [Fact]
+        public void SavedSettingsAreShownAgainAfterARestartAndABadEntryKeepsTheLastGoodValue()
+        {
+            using var game = new Game();
+            var arena = game.Arena;
+            // 45 is saved first; a later "forty" must leave 45 in place rather than fall back to
+            // the default 100.
+            arena.UIManager.ShowSettingsMenu();
+            arena.ControlTime.text = "45";
+            arena.CaptureBonus.text = "7";
+            arena.UIManager.HideSettingsMenu();
+            arena.UIManager.ShowSettingsMenu();
+            arena.ControlTime.text = "forty";
+            arena.UIManager.HideSettingsMenu();
+
+            Host.PlayerPrefsPath = Host.PlayerPrefsPath;   // read back from the file, as a new run would
+            // A second arena is loaded and stepped once, and its menu shows what the first one
+            // saved, with the untouched fields still at their defaults.
+            var next = Arena.Load();
+            Host.Step(Game.Dt);
+            next.UIManager.ShowSettingsMenu();
+            Assert.Equal(new[] { "30", "45", "7", "300" }, SettingsFields(next));
+        }
+
+        // The four settings fields' text, in the order the menu lists them.
+        static string[] SettingsFields(Arena arena) =>
+            new[] { arena.UnlockTime, arena.ControlTime, arena.CaptureBonus, arena.MatchTimeLimit }.Select(i => i.text).ToArray();
 
         [Fact]
         public void TheFourTogglesAreSavedAndRestoredAtTheNextStart()
